The core backup copies only the files that sit directly in the server's data\core directory. Anything kept in subfolders of data\core is silently left out, so a restore from such a backup can be incomplete without any warning. The backup should include the whole data\core tree, keep each file's place in the folder structure under the "core" backup folder, and count nested files in the logged totals.

Right now the constructor builds the source list with a plain Directory.GetFiles(sourceDirectory). That call returns only the top level, and the comment above it says as much. Both the constructor and Execute then map each source file to Path.Combine(targetDirectory, Path.GetFileName(file)), which flattens everything to a bare file name. If data\core has subfolders, their contents never reach the backup, and nothing in the log shows that they were skipped. Since this operation is supposed to back up the core data, that gap is the most obvious thing to close.

I will switch the listing to GetFiles(sourceDirectory, "*", SearchOption.AllDirectories). That keeps the snapshot taken in the constructor, which the rest of the class depends on, and still runs as a single call. Just making the listing recursive is not enough, because two files with the same name in different subfolders would map to the same destination. The constructor's delete step would then clear one, and the second File.Copy without overwrite would throw. So the destination has to keep the path relative to data\core. To do that I promote sourceDirectory from a local to a field and add one small private helper that strips the source prefix and combines the rest with targetDirectory. The constructor's delete loop and Execute's copy both use this helper, so the two always agree on where a file goes. I prefer this to a hand-written directory walk, because the rest of the class is built around one fixed array of files, and GetFiles already returns full paths that begin with the directory I passed in.

When the prefix is stripped, I trim both separator characters. That way a leftover leading backslash cannot make Path.Combine treat the remainder as rooted and drop targetDirectory. Execute must create the destination's parent folder before copying, because File.Copy does not create directories. For top-level files that folder is targetDirectory itself, which the constructor already creates, and calling CreateDirectory on it again is harmless. In the constructor's delete loop, File.Exists on a path inside a subfolder that does not exist yet returns false, so no extra handling is needed there. The comment about the file list becomes false and has to be rewritten: it should say subfolders are included and that files added later are still missed.

Some things a caller will notice: the logged count and total size now include nested files, and WriteXml lists them as additional sourceFile elements. The XML element names and structure stay exactly the same. The constructor signature is unchanged, so the existing call with Config and reporter still works. A test should set up a data\core that has a top-level file, a file in a subfolder, and two files with the same name in different subfolders. It should then check that each one ends up at its relative path under core and that the logged count matches.

As an example, take data\core containing a.dat and maps\b.dat. Today sourceFiles holds only a.dat, the backup gets core\a.dat, and the log reads "Zkopírováno souborů: 1". With the change both files are listed, core\maps is created, b.dat is copied there, and the log reports 2 files with their combined size. If maps\a.dat also exists, it goes to core\maps\a.dat and does not clash with core\a.dat.

@@ -14,6 +14,7 @@
 {
     public class CoreBackupOperation : ISubOperation
     {
+        private string sourceDirectory;
         private string[] sourceFiles;
         private string targetDirectory;
         private readonly BackupReporter reporter;
@@ -21,15 +22,15 @@
         public CoreBackupOperation(ICoreBackupConfig oa, BackupReporter reporter)
         {
             this.reporter = reporter;
-            var sourceDirectory = Path.Combine(oa.ResolveValvivexServerRootDir(), @"data\core");
-            // The file list is fixed here and covers only the top level of data\core. Files added
-            // later, or files in subfolders, are not copied.
-            sourceFiles = System.IO.Directory.GetFiles(sourceDirectory);
+            sourceDirectory = Path.Combine(oa.ResolveValvivexServerRootDir(), @"data\core");
+            // The file list is fixed here and covers data\core together with all its subfolders.
+            // Files added later are not copied.
+            sourceFiles = System.IO.Directory.GetFiles(sourceDirectory, "*", SearchOption.AllDirectories);
             targetDirectory = Path.Combine(oa.TemporaryBackupRootDir, "core");
             Directory.CreateDirectory(targetDirectory);
             foreach (var file in sourceFiles)
             {
-                var destinationFileName = Path.Combine(targetDirectory, Path.GetFileName(file));
+                var destinationFileName = GetDestinationFileName(file);
                 // Clearing clashing files here is needed because Execute calls File.Copy without
                 // overwrite, which throws when the destination exists.
                 if (File.Exists(destinationFileName))
@@ -44,11 +45,22 @@
             long totalBytes = 0;
             foreach (var file in sourceFiles)
             {
-                File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)));
+                var destinationFileName = GetDestinationFileName(file);
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationFileName));
+                File.Copy(file, destinationFileName);
                 // The total is summed from the source file sizes and is only used in the log line.
                 totalBytes += new FileInfo(file).Length;
             }
             reporter.Info(String.Format("Zkopírováno souborů: {0} ({1})", sourceFiles.Length, BackupReporter.FormatSize(totalBytes)), null);
+        }
+
+        /// <summary>
+        /// Maps a source file to its place under the target folder, keeping its path relative to data\core.
+        /// </summary>
+        private string GetDestinationFileName(string file)
+        {
+            var relativePath = file.Substring(sourceDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(targetDirectory, relativePath);
         }
 
         /// <summary>
